ReadMessageLog always returns every entry the device still holds, so old trips and warnings sit beside the ones being investigated. Callers should be able to set an optional EarliestTimestamp on the action to leave out older entries. Without it, results must stay as they are.

After the channels are read, Execute sorts everything in singleEntries by DateTime and passes it all to m_Messages.AddRange. The only narrowing that follows is FilterEvents, which runs when Update is set and drops entries already present in OldMessages. That answers whether an entry has been seen before, not whether it is recent. A caller who only cares about events after a certain moment has no way to say so.

StartOID looks like a candidate for this, but it is a uint, and a uint cannot hold the full tick count of a DateTime, so it is a poor lower bound for time. Giving it a meaning now could also change results for callers that already assign it. I prefer a separate nullable DateTime, EarliestTimestamp, on the class itself. The IReadMessageLog interface is declared elsewhere, so it stays as it is, and a caller sets the new property through the ReadMessageLog type. The limit belongs just before AddRange, because there it touches only the entries of the current run and never those m_Messages already holds.

Take three entries stamped 10 January 2020, 5 March 2024 08:00 and 6 March 2024. Today all three are appended. With EarliestTimestamp set to 5 March 2024 08:00, only the last two are appended, because the comparison is inclusive. I choose inclusive so that a caller who passes the time of a known event still gets that event, along with anything else stamped at the same instant. With EarliestTimestamp left null, the sequence given to AddRange is the same as now, in the same order.

DateTime comparison ignores Kind, so a local time would shift the limit without any error. The device timestamps are probably UTC, so the property's comment asks for UTC. A test should pin down the null case, an entry exactly on the limit, a limit later than every entry, which appends nothing, and a run with Update also set, where both restrictions apply. The header comment says that all collected entries are appended, so it needs to mention the limit too.

@@ -3,7 +3,8 @@
  * 3WL device and turns each valid value into a message log entry. Execute connects and reads each
  * channel with a short retry. It resolves each entry's texts through GetEventBoilerPlates,
  * disconnects in a finally block and appends the collected entries to m_Messages in timestamp
- * order. When the Update flag is set, FilterEvents then drops entries whose OID timestamp already
+ * order, leaving out those older than EarliestTimestamp when it is set.
+ * When the Update flag is set, FilterEvents then drops entries whose OID timestamp already
  * appears in OldMessages, so callers must set OldMessages before running with Update. Trip and
  * warning codes share one number range for GetEventBoilerPlates because warning codes are raised
  * by c_WARNING_OFFSET.
@@ -49,6 +50,12 @@
 
         uint IReadMessageLog.StartOID { get; set; }
 
+        /// <summary>
+        /// Optional lower limit, in UTC, for the entries that Execute appends. Entries stamped
+        /// exactly at the limit are kept. When it is null, all entries read are appended.
+        /// </summary>
+        public DateTime? EarliestTimestamp { get; set; }
+
         bool IReadMessageLog.Update { get; set; }
 
         IMessageLogEntries IReadMessageLog.OldMessages { get; set; }
@@ -261,8 +268,14 @@
             }
 
             // Trips and warnings are merged into one sequence ordered by DateTime before being
-            // appended.
-            m_Messages.AddRange(singleEntries.OrderBy(x => x.DateTime));
+            // appended. The limit applies only to this run, not to entries already held.
+            IEnumerable<IMessageLogEntry> newEntries = singleEntries;
+            if (EarliestTimestamp.HasValue)
+            {
+                DateTime earliest = EarliestTimestamp.Value;
+                newEntries = newEntries.Where(x => x.OID.DateTime >= earliest);
+            }
+            m_Messages.AddRange(newEntries.OrderBy(x => x.DateTime));
 
             if (((IReadMessageLog)this).Update)
             {
